When the network reports an object of unknown or nonexistent type as destroyed, the base class looks up one scene instance by object id and destroys it. The documented `onAfterDestroyed` hook ("fires after destroyed but before GameObject.Destroy") is never called on this path, so subclasses relying on it never get to clean up. If more than one instance carries the id, only the first is removed. A second destroy event for the same id within the frame finds the same object again. Every matching instance should be torn down exactly once, with its hook run first.

`OnUnkownDestroyed` is the static handler `Init` attaches to `NetworkObject.OnDestroyedEvent`. For objects whose `ThatIsType` is `DoesNotExist` or `Unknown`, it calls `FindSpawnedObject<NetworkGameObject>(nObject.ObjectId)`. If that returns null it logs "Could not find object: " plus the id and returns. Otherwise it calls `Destroy(ngobject.gameObject)`. Nothing between the lookup and the `Destroy` touches the found component.

The class documents `onAfterDestroyed` as a virtual hook that "Fires after destroyed but before GameObject.Destroy is inovked", with the reference still valid. Subclasses override it, and `PlayerObject` does so. For unknown-type objects, though, the base class is the only one that reacts to the destroy event, and it skips the hook entirely. Any subclass that is spawned without a known sync type and overrides `onAfterDestroyed` therefore never gets its cleanup. That contradicts the method's own contract.

The second weakness is in the lookup. `FindSpawnedObject` scans `FindObjectsOfType<T>()` and returns the first match, so the handler tears down at most one instance. If a prefab was spawned twice for the same network object, the other copy survives the destroy and becomes an orphan that no later event will remove.

The third weakness comes from timing. Unity defers `Destroy` to the end of the frame, so a component that was just handed to `Destroy` still shows up in `FindObjectsOfType` for the rest of that frame. Suppose the destroyed event fires twice for id 7 in one frame. Today the first call destroys the object. The second call finds the very same object again and schedules a second `Destroy` on it. With the hook added naively, `onAfterDestroyed` would also run twice on one object, which is exactly what a cleanup hook must not do.

My fix therefore marks each instance as torn down and makes lookups skip marked instances. A private `m_destroyed` flag on each `NetworkGameObject` records that the base class has already handled the object. A small private static helper, `isLive`, checks the flag. It takes a `NetworkGameObject` parameter, so callers pass a `T` through the implicit conversion to its constraint and never reach the private field through a type parameter. `FindSpawnedObject` only accepts live instances. A new `FindAllSpawnedObjects<T>` collects every live match into a `List<T>`, using the `System.Collections.Generic` import that is already there. `OnUnkownDestroyed` then loops over every match. For each one it sets the flag, calls `onAfterDestroyed`, and then calls `Destroy`. That order keeps the documented promise that the reference is still valid inside the hook. Setting the flag first means that a re-entrant event fired from inside a hook cannot pick the object up again.

I considered making `OnUnkownDestroyed` call `onAfterDestroyed` and leaving the lookups alone. That fixes only the missing hook and leaves the double-fire in the same frame in place. I also considered checking `ngobject.gameObject` for Unity's "destroyed" null inside the scan. That does not help, because a pending `Destroy` is not yet reported as destroyed within the frame. An explicit flag is the only reliable signal here.

This changes what callers can observe. `SpawnedExist` and `FindSpawnedObject` no longer report an instance that the base class has already torn down in the current frame. Only the unknown-type path sets the flag. `PlayerObject`'s `onAfterDestroyed` calls `SpawnedExist<PlayerObject>`, and it keeps today's answer unless a player object were ever destroyed through the unknown-type path. That seems unlikely, because players probably always carry a known type. `OnUnkownDestroyed` keeps both log texts word for word, and it still returns early when nothing matches. The only difference is that "nothing" now means no live match.

Take two examples. An unknown-type object with id 7 has two spawned copies, A and B. Today only the one listed first, say A, is destroyed, no hook runs, and B lives on. With the change, A and B each get `onAfterDestroyed` once and are then destroyed. Now take a second destroyed event for id 7 in the same frame. Today it finds A again and destroys it again. With the change, it finds no live match, logs "Could not find object: 7", and returns without running any hook.

Apart from the field and the helper, I also update the comments. The `onAfterDestroyed` summary now says that `OnUnkownDestroyed` invokes it once per instance. The comment in `FindSpawnedObject` now says that only live instances are returned. The handler's comment describes the per-instance teardown. The "first one" wording in the scan comment would otherwise become false.

A test should spawn two `NetworkGameObject` subclasses with the same object id and an unknown type, fire the destroyed event, and assert three things: each instance's `onAfterDestroyed` ran exactly once, both are scheduled for destruction, and `SpawnedExist` reports false within the same frame. A second event for the same id in that frame must not run either hook again. A typed object with the same id must be left untouched by this handler.

@@ -23,6 +23,12 @@
 
     private Vector2 m_lastPosition;
 
+    /// <summary>
+    /// Set once the base class has torn this object down for an unknown-type destroy. Unity only
+    /// removes the GameObject at the end of the frame, so lookups skip flagged objects meanwhile.
+    /// </summary>
+    private bool m_destroyed = false;
+
     //For static methods needed once.
     public static void Init() {
         if (!m_init) {
@@ -79,6 +85,8 @@
 
     /// <summary>
     /// Fires after destroyed but before GameObject.Destroy is inovked. Reference to NGO is still valid.
+    /// For objects of unknown type it is invoked by OnUnkownDestroyed, once per object, for every
+    /// live spawned instance carrying the destroyed object id.
     /// </summary>
     protected virtual void onAfterDestroyed() {
 
@@ -124,15 +132,36 @@
     }
 
     public static T FindSpawnedObject<T>(int id) where T:NetworkGameObject {
-        // Linear scan over every active T in the scene on each call; the first one whose NObject
-        // id matches is returned.
+        // Linear scan over every active T in the scene on each call; the first live one whose
+        // NObject id matches is returned. Objects already torn down this frame are skipped.
         T[] networkGameObjects = GameObject.FindObjectsOfType<T>();
         foreach (T ngo in networkGameObjects) {
-            if (ngo.NObject.ObjectId == id) {
+            if (isLive(ngo) && ngo.NObject.ObjectId == id) {
                 return ngo;
             }
         }
         return null;
+    }
+
+    /// <summary>
+    /// Returns every live spawned instance of T whose NObject id matches.
+    /// </summary>
+    /// <typeparam name="T"></typeparam>
+    /// <param name="id"></param>
+    /// <returns></returns>
+    public static List<T> FindAllSpawnedObjects<T>(int id) where T : NetworkGameObject {
+        List<T> found = new List<T>();
+        T[] networkGameObjects = GameObject.FindObjectsOfType<T>();
+        foreach (T ngo in networkGameObjects) {
+            if (isLive(ngo) && ngo.NObject.ObjectId == id) {
+                found.Add(ngo);
+            }
+        }
+        return found;
+    }
+
+    private static bool isLive(NetworkGameObject ngo) {
+        return !ngo.m_destroyed;
     }
 
     //---------- NETWORK METHODS -------------//
@@ -162,14 +191,20 @@
     public static void OnUnkownDestroyed(NetworkObject nObject) {
         // Handles only objects whose type is unknown or does not exist; typed objects, such as
         // players, are handled elsewhere, for example by PlayerObject.OnNetworkPlayerDestroyed.
+        // Every live instance carrying the id is torn down once, and onAfterDestroyed runs on
+        // each before GameObject.Destroy, as the hook documents.
         if (nObject.ThatIsType == SyncThatIsType.DoesNotExist || nObject.ThatIsType == SyncThatIsType.Unknown) {
             Debug.Log("Destroying object of unkown type: " + nObject.ObjectId);
-            NetworkGameObject ngobject = FindSpawnedObject<NetworkGameObject>(nObject.ObjectId);
-            if (ngobject == null) {
+            List<NetworkGameObject> ngobjects = FindAllSpawnedObjects<NetworkGameObject>(nObject.ObjectId);
+            if (ngobjects.Count == 0) {
                 Debug.Log("Could not find object: " + nObject.ObjectId);
                 return; 
             }
-            Destroy(ngobject.gameObject);
+            foreach (NetworkGameObject ngobject in ngobjects) {
+                ngobject.m_destroyed = true;
+                ngobject.onAfterDestroyed();
+                Destroy(ngobject.gameObject);
+            }
         }
     }
 
